PollTracker rescans every tracked share from scratch every three seconds, and that scan costs far more than it needs to. Every entry in the tree gets a full object and a full path string before the name pattern is even checked, so a large share with only a few matching files still pays for all of them. Quiet ticks, where nothing changed, do two full rounds of lookups and rebuild the file list from an empty start. The scan should cost roughly in proportion to the matching files, and a quiet tick should stay cheap. The events raised and their order must stay exactly as they are.

Poll is the hot path of this class. The timer runs it every Interval, which is three seconds, for every tracked root, and it runs for as long as the worker is up. Each run calls Scan for a root and then compares the result against the previous snapshot. Most ticks find nothing new, so the steady cost of a quiet tick is what matters.

Scan builds a DirectoryInfo and calls EnumerateFiles("*", opts) with recursion on. That materialises a FileInfo, with its full path string, for every file in the tree, whether or not it matches. Only afterwards does `matches.Any(m => FileSystemName.MatchesSimpleExpression(m, fi.Name, true))` throw most of them away, and that lambda captures `fi`, so every entry also costs a closure. Take a share of 20,000 files of which 50 match `*.txt`. Today one tick allocates 20,000 FileInfo objects, 20,000 path strings and 20,000 closures to produce a dictionary of 50 entries. On a UNC path this also keeps the GC busy every three seconds for nothing.

System.IO.Enumeration is already imported, so FileSystemEnumerable is the natural tool. Its ShouldIncludePredicate sees the FileSystemEntry by ref, with the file name as a ReadOnlySpan<char>. FileSystemName.MatchesSimpleExpression has a span overload, so the pattern check can run on the raw name without allocating. The transform runs only for entries the predicate accepts, and it produces the full path, Length and LastWriteTimeUtc. In the example that is 50 strings instead of 20,000, plus one delegate pair per scan rather than one closure per file. Spans cannot be captured in a lambda, so the `Any` call becomes a small static loop over the patterns that returns on the first hit. It gives the same answer as `Any` with the same arguments.

I have to be sure the results match what EnumerateFiles gave. Both use the same EnumerationOptions instance, so recursion, IgnoreInaccessible and the default attribute skipping are unchanged. EnumerateFiles filters out directories, so the predicate checks `!e.IsDirectory` first. The "*" filter matched every name, so dropping it loses nothing. FileSystemEnumerable resolves the root to a full path, as DirectoryInfo does, so ToFullPath gives the same keys that FullName gave. Those keys are what handlers receive as the second argument of Triggered, so they must not drift. The timestamp on the entry is a DateTimeOffset, and taking `.UtcDateTime` gives the same UTC ticks that FileInfo.LastWriteTimeUtc reports, which is what the stored tuples are compared on. Directory.Exists and its "ne postoji" message stay in place, so the unavailable-root log text does not change.

The second cost sits in Poll itself. `lock (_roots) matches = [.. r.Matches];` copies the pattern set into a fresh array for every root on every tick, although patterns change only when Track runs. I want Root to keep an immutable snapshot array, set to the empty array at first. Track replaces it only when `r.Matches.Add` returns true. Poll then just reads that reference under the lock. The check after the scan currently compares `r.Matches.Count` with `matches.Length` to notice a Track that added a pattern mid-scan. With the snapshot it becomes a reference comparison. Patterns only grow, and the array is replaced exactly when the count grows, so both checks accept and reject the same cases.

A Track call that repeats an existing pattern still clears Files. Count does not change in that case and the array is not replaced, so the scan is kept and stored as a silent baseline, as it is today. Track still takes the same lock, and the Croatian comment on the mid-scan check stays accurate.

The third cost is the comparison. Today a quiet tick does one TryGetValue per entry of `now`, then one ContainsKey per key of `before` to look for deletions. With 50 unchanged files that is 100 hash lookups, and the second 50 cannot find anything. I want to count how many entries of `now` were found in `before` during the first pass. Both dictionaries are built with the same OrdinalIgnoreCase comparer and hold unique keys. So if that count equals `before.Count`, every old key is still present and the delete pass can be skipped. A quiet tick then costs 50 lookups.

Skipping is only an early `continue` to the next root, which the old loop would also have reached with no Delete raised. When something was deleted, the count falls short and the original loop runs unchanged. Create and Change events still come from the first pass and Delete events from the second, so the order is the same as before.

The last cost is the dictionary. Scan starts from an empty dictionary every tick, so a tree of 50 matches regrows it several times on the way up. The previous snapshot's Count is a very good guess for the next one, so Poll passes `r.Files?.Count ?? 0` as the starting capacity. Reading r.Files outside the lock is a single reference read, as the catch block already does. A stale or null value only affects sizing, never results. For a baseline scan the capacity is 0, which is exactly today's behaviour.

I considered dropping Directory.Exists too, since the enumerable throws DirectoryNotFoundException on its own and that check is an extra round trip on a share. But the exception message goes into the log, so I leave it. I also left the timer and the busy flag alone, because neither is a cost per file.

Edge cases. A root whose patterns are all non-matching still enumerates the tree, but allocates nothing per entry. Subdirectories that cannot be read are still skipped by IgnoreInaccessible, so their files drop out and are reported as deleted, and the comment above opts stays true. Case-insensitive matching is kept through the `true` ignoreCase argument. A file that grows but keeps its name still yields a Change, because the size and time tuple is compared as before.

Tests should pin several things: that non-matching files next to `*.txt` files never raise events, and that create, change and delete are each still reported with the full path. A deletion in a tick where another file is created must still produce Delete, since the counts then differ even though the totals may be equal. Track with a second pattern during operation should still give a silent baseline rather than a burst of Create events for the newly matched files.

@@ -20,6 +20,11 @@
     private sealed class Root
     {
         public readonly HashSet<string> Matches = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Snapshot of Matches handed to Scan. It is replaced (never mutated) only when a new pattern
+        /// is added, so a poll reuses it and detects a concurrent Track by reference.
+        /// </summary>
+        public string[] Patterns = [];
         public Dictionary<string, (long Size, DateTime Mtime)>? Files;   // null = još nema snimke / nedostupan
     }
     private readonly Dictionary<string, Root> _roots = new(StringComparer.OrdinalIgnoreCase);
@@ -45,7 +50,7 @@
         lock (_roots)
         {
             if (!_roots.TryGetValue(root, out var r)) _roots[root] = r = new Root();
-            r.Matches.Add(match);
+            if (r.Matches.Add(match)) r.Patterns = [.. r.Matches];
             r.Files = null;
         }
     }
@@ -62,8 +67,9 @@
             {
                 Dictionary<string, (long, DateTime)> now;
                 string[] matches;
-                lock (_roots) matches = [.. r.Matches];
-                try { now = Scan(path, matches); }
+                lock (_roots) matches = r.Patterns;
+                // The previous count sizes the new list, so a steady tree is filled without regrowing.
+                try { now = Scan(path, matches, r.Files?.Count ?? 0); }
                 catch (Exception ex)
                 {
                     // Logged only on the change from available to unavailable, not on every failed
@@ -75,15 +81,22 @@
                 Dictionary<string, (long, DateTime)>? before;
                 lock (_roots)
                 {
-                    if (r.Matches.Count != matches.Length) continue;   // Track je usred skeniranja dodao uzorak — snimka iznova
+                    if (!ReferenceEquals(r.Patterns, matches)) continue;   // Track je usred skeniranja dodao uzorak — snimka iznova
                     before = r.Files;
                     r.Files = now;
                 }
                 // A baseline scan, the first after Track or after an outage, raises no events.
                 if (before == null) continue;
+                int kept = 0;
                 foreach (var (f, st) in now)
                     if (!before.TryGetValue(f, out var old)) Raise(path, f, WatchEventKind.Create);
-                    else if (old != st) Raise(path, f, WatchEventKind.Change);
+                    else
+                    {
+                        kept++;
+                        if (old != st) Raise(path, f, WatchEventKind.Change);
+                    }
+                // Every old path was found again, so nothing is missing and the delete pass is skipped.
+                if (kept == before.Count) continue;
                 foreach (var f in before.Keys)
                     if (!now.ContainsKey(f)) Raise(path, f, WatchEventKind.Delete);
             }
@@ -91,17 +104,32 @@
         finally { Volatile.Write(ref _busy, 0); }
     }
 
-    private static Dictionary<string, (long, DateTime)> Scan(string path, string[] matches)
+    private static Dictionary<string, (long, DateTime)> Scan(string path, string[] matches, int capacity)
     {
         if (!Directory.Exists(path)) throw new DirectoryNotFoundException("ne postoji");
         // Unreadable subdirectories are skipped instead of failing the scan. Their files then drop
         // out of the list and are reported as deleted.
         var opts = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-        var files = new Dictionary<string, (long, DateTime)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var fi in new DirectoryInfo(path).EnumerateFiles("*", opts))
-            if (matches.Any(m => FileSystemName.MatchesSimpleExpression(m, fi.Name, true)))
-                files[fi.FullName] = (fi.Length, fi.LastWriteTimeUtc);
+        // Entries are filtered on the raw name before anything is allocated: only matching files get
+        // a full path string, and no FileInfo is built per entry.
+        var entries = new FileSystemEnumerable<(string Path, long Size, DateTime Mtime)>(
+            path,
+            (ref FileSystemEntry e) => (e.ToFullPath(), e.Length, e.LastWriteTimeUtc.UtcDateTime),
+            opts)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && IsMatch(matches, e.FileName)
+        };
+        var files = new Dictionary<string, (long, DateTime)>(capacity, StringComparer.OrdinalIgnoreCase);
+        foreach (var (full, size, mtime) in entries)
+            files[full] = (size, mtime);
         return files;
+    }
+
+    private static bool IsMatch(string[] matches, ReadOnlySpan<char> name)
+    {
+        foreach (var m in matches)
+            if (FileSystemName.MatchesSimpleExpression(m, name, true)) return true;
+        return false;
     }
 
     private void Raise(string root, string fullPath, WatchEventKind kind)
